The repository's write operations follow different rules under auto-commit. Inserts are saved immediately, but deletes only reach the database when someone calls SaveChanges or when a later insert happens to flush them. Inserting a collection saves once per element, so a null element partway through leaves the earlier rows already written. There is also no way to persist changes to an existing entity, including one rebuilt outside the context. Every write should follow the auto-commit rule in the same way. Collection writes should succeed or fail as a whole, and updates should be supported under the same rule.

The class owns one DbContext and a readonly `_autoCommit` flag. The public constructor always passes `new ScrumEntities()` with the default of true, so in practice every instance auto-commits. Today only `Add` acts on that flag: it calls `SaveChangesWhenAutoCommit` after `Set<TModel>().Add`. `Delete(instance)` only calls `Remove`. `Delete(key)` and `Delete(predicate)` pass through it, and `DeleteAll` loops over it. None of them saves, and the comment in `Delete(key)` says so outright: the removal waits for `SaveChanges` or for the next auto-committing `Add`. That second path is the awkward part. An insert of some unrelated entity quietly commits a delete issued earlier, and the comment on `Add` warns about exactly that.

The collection `Add` is also fragile. It forwards each element to the single `Add`, so with auto-commit on it calls `SaveChanges` once per element. Take the sequence [a, null, c]. Element a is tracked and saved, with SaveChanges returning 1. The null then throws `ArgumentNullException("instance")`, and a stays in the database while c is never attempted. A caller that hands over a batch almost certainly expects all or nothing.

Finally, the repository offers no update at all. An edited entity that came from `Single` on the same repository is saved by the next `SaveChanges`, because the context detects the change. An entity rebuilt from posted form values is detached, and nothing here attaches it and marks it modified. For a web application that is the common case.

I want one rule for every write. When auto-commit is on, the change is saved before the call returns. A call that takes a collection saves exactly once for the whole batch. The flag already exists and so does the helper that honours it, so the fix is mostly about calling `SaveChangesWhenAutoCommit` from the right places and no more often than needed.

For the deletes, `Delete(instance)` gains the `SaveChangesWhenAutoCommit` call after `Remove`. `Delete(key)` and `Delete(predicate)` already funnel through it, so they inherit the behaviour without further code. Their comment that claims deletes are never saved automatically becomes false and needs rewording. `DeleteAll` must not go through `Delete(instance)` any more, because that would now save once per match, which is the same problem the collection `Add` has. Instead it removes each match directly on the set and saves once after the loop. I also materialise the query with `ToList()` before removing anything, so the read is complete and no reader is still open on the context when the save runs. Without that, the save would sit directly after a loop driven by a live query on the same context, and I would rather not depend on how the provider handles that.

Take a predicate matching two rows. Today `DeleteAll` marks both, writes nothing, and a later `SaveChanges` returns 2. With the new lines a single save inside `DeleteAll` writes both rows, and a later `SaveChanges` returns 0. Callers that follow a delete with `SaveChanges`, as the old comments told them to, keep working. They just see a smaller return value. When nothing matches, nothing is marked and the save writes nothing, which matches what the old comment promised.

For the collection `Add`, I read the sequence once into a list and check every element for null before anything is tracked. The null case still throws `ArgumentNullException` with the same parameter name "instance" as before, so a caller catching it sees the same exception. The difference is that nothing is left tracked or saved. The valid elements are then added directly to the set and saved once. For [a, null, c] the call now throws with zero rows written and nothing pending in the context. For [a, b, c] it performs one SaveChanges returning 3 instead of three calls returning 1 each. A single `SaveChanges` runs inside one transaction, so if it fails, none of the three rows is written by that call. They do stay tracked as Added, though, just as a failed single `Add` leaves its entity tracked today. I am not changing that. The comment on `SaveChanges` should say that an explicit call still matters in that situation, and when auto-commit is off.

Reading the sequence into a list has a second benefit. A lazily produced sequence is enumerated exactly once, so the validation pass and the tracking pass see the same elements. The null check and the list copy go into a small private helper, because the collection update needs the identical behaviour. It lives in the Helper region next to `SaveChangesWhenAutoCommit`.

For updates, I add `Update(instance)` and `Update(instances)`, shaped like the two `Add` overloads with the same null checks and auto-commit behaviour. Overload resolution works the same way as for `Add`: an entity that is not itself enumerable cannot bind to the collection form. Marking goes through one private helper. It takes the context entry and sets its state to Modified only when the entry is Detached or Unchanged. Setting the state on a detached entry attaches it, so a form-built entity is handled without a separate `Attach` call. An entry that is already Added or Deleted is left alone. Turning a pending insert into an update would send an UPDATE for a row that does not exist yet, and turning a pending delete into an update would silently cancel the delete. An entry that is already Modified needs nothing.

One edge I am not papering over is attaching a detached instance whose key is already tracked by a different object in this context. EF refuses that with an `InvalidOperationException`. Hiding it would mean choosing which object's values win, which is a caller decision. Letting the exception surface is the honest behaviour.

There is a tempting alternative: add a public constructor that takes the auto-commit flag, so callers can turn it off and batch writes themselves. The container registration resolves `Repository` as `IRepository`, and the container would then probably pick the overload with the most parameters and fail to resolve a Boolean. The fixtures also construct the class with no arguments. So I leave the constructors alone and make the auto-commit path itself batch-aware, which is what callers actually need. Code that talks to the repository through the interface will probably need the interface to declare the new update overloads before it can use them, and that still has to be checked. The class itself is complete on its own.

The class summary and the public constructor's comment should now say that every insert, update and delete is saved before it returns. The comment inside the single `Add` about flushing earlier deletes also needs rewording, since with deletes saving themselves that flush is normally just the insert. The summaries that say "mark as deleted" are still true: the instance is marked, and the save is an addition.

Tests should pin down the following. A `Delete` by key is visible to a fresh repository without any `SaveChanges` call. `DeleteAll` over two matches leaves a subsequent `SaveChanges` returning 0. `Add` with a null in the middle writes no rows. `Update` of a detached instance with a changed property is visible through a fresh repository. Updating an instance that was added but not yet saved still results in an insert rather than an update.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Generic repository over a single DbContext that it owns and disposes; every entity type
     /// shares that context, so tracked changes from all operations are saved together.
+    /// With auto-commit on, every write (insert, update or delete) is saved before the call
+    /// returns, and the calls that take a collection or a condition save once for the whole
+    /// batch, so that save writes all of it or none of it.
     /// </summary>
     public class Repository : IRepository, IDisposable
     {
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// The public constructor always builds a new ScrumEntities with auto-commit on, so each
-        /// Add is written to the database immediately.
+        /// Add, Update and Delete is written to the database before it returns.
         /// </summary>
         public Repository()
             : this(new ScrumEntities())
@@ -72,8 +75,8 @@
             // the database until SaveChanges is called.
             this._context.Set<TModel>().Add(instance);
 
-            // With auto-commit on, this saves every pending change in the context, including
-            // earlier deletes, not only this insert.
+            // With auto-commit on, this saves every pending change in the context, not only this
+            // insert; since every other write also saves at once, that is normally just this insert.
             SaveChangesWhenAutoCommit();
         }
 
@@ -95,12 +98,18 @@
                 throw new ArgumentNullException("instances");
             }
 
-            // Each element goes through the single Add, so with auto-commit on this saves once per
-            // element; a null element throws partway through, and the earlier elements stay saved.
-            foreach (TModel instance in instances)
-            {
-                this.Add(instance);
-            }
+            // The sequence is read once and checked in full before anything is tracked, so a null
+            // element throws without leaving earlier elements tracked or saved.
+            var list = ToCheckedList(instances);
+
+            var set = this._context.Set<TModel>();
+            foreach (TModel instance in list)
+            {
+                set.Add(instance);
+            }
+
+            // One save covers the whole batch, so the inserts succeed or fail together.
+            SaveChangesWhenAutoCommit();
         }
 
         /// <summary>
@@ -144,8 +153,7 @@
             // Delete(instance) then throws ArgumentNullException for "instance", not for "key".
             var instance = this.Single<TModel>(key);
 
-            // Deletes are never saved automatically, even with auto-commit on; the removal waits
-            // for SaveChanges or for the next auto-committing Add.
+            // Delete(instance) saves the removal at once when auto-commit is on.
             this.Delete(instance);
         }
 
@@ -166,8 +174,10 @@
             }
 
             // Remove expects an entity tracked by this context, such as one returned by Single or
-            // Query on this repository.
+            // Query on this repository; with auto-commit on the removal is saved at once.
             this._context.Set<TModel>().Remove(instance);
+
+            SaveChangesWhenAutoCommit();
         }
 
         /// <summary>
@@ -209,15 +219,77 @@
                 throw new ArgumentNullException("predicate");
             }
 
-            // The query runs when the loop starts enumerating it, and each match is only marked
-            // for removal; if nothing matches, nothing is marked.
-            var instances = this.Query(predicate);
-
+            // The matches are read completely before any of them is removed, so no reader is
+            // still open on the context when the single save below runs.
+            var instances = this.Query(predicate).ToList();
+
+            var set = this._context.Set<TModel>();
             foreach (TModel instance in instances)
             {
-                this.Delete(instance);
-            }
-        }
+                set.Remove(instance);
+            }
+
+            // One save covers every match, so the deletes succeed or fail together; if nothing
+            // matches, nothing is marked and the save writes nothing.
+            SaveChangesWhenAutoCommit();
+        }
+
+        /// <summary>
+        /// Persist the changed values of an existing instance and save changes into database at once
+        /// in case of Unit of Work is not implemented
+        /// </summary>
+        /// <typeparam name="TModel">
+        /// TModel indicates which type will be represented as a database table 
+        /// </typeparam>
+        /// <param name="instance">
+        /// Data instance whose values have changed; it may be tracked by this repository or
+        /// detached, for example rebuilt from posted form values
+        /// </param>
+        public void Update<TModel>(TModel instance) where TModel : class, IEntity
+        {
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+
+            // A detached instance whose key is already tracked by another object in this context
+            // makes the context throw InvalidOperationException.
+            this.MarkModified(instance);
+
+            SaveChangesWhenAutoCommit();
+        }
+
+        /// <summary>
+        /// Persist the changed values of a collection of existing instances and save changes into
+        /// database at once in case of Unit of Work is not implemented
+        /// </summary>
+        /// <typeparam name="TModel">
+        /// TModel indicates which type will be represented as a database table 
+        /// </typeparam>
+        /// <param name="instances">
+        /// Data collection whose values have changed
+        /// </param>
+        public void Update<TModel>(IEnumerable<TModel> instances) where TModel : class, IEntity
+        {
+            if (instances == null)
+            {
+                throw new ArgumentNullException("instances");
+            }
+
+            // Checked in full first, so a null element throws before any instance is marked.
+            var list = ToCheckedList(instances);
+
+            foreach (TModel instance in list)
+            {
+                this.MarkModified(instance);
+            }
+
+            // One save covers the whole batch, so the updates succeed or fail together.
+            SaveChangesWhenAutoCommit();
+        }
+
+        /// <summary>
+        /// Get an entity from database using the primary Key
 
         /// <summary>
         /// Get an entity from database using the primary Key
@@ -320,8 +392,8 @@
         /// </returns>
         public int SaveChanges()
         {
-            // Callers must use this to persist deletes, and to persist inserts when auto-commit is
-            // off.
+            // With auto-commit on every write already saves itself, so this only matters when
+            // auto-commit is off or an earlier automatic save failed and left changes tracked.
             return SaveChangesContext();
         }
 
@@ -354,6 +426,40 @@
                 return SaveChangesContext();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Read a collection once and reject it when any element is null, before any element
+        /// is tracked by the Data Context
+        /// </summary>
+        /// <returns>
+        /// The elements of the collection in their original order
+        /// </returns>
+        private static List<TModel> ToCheckedList<TModel>(IEnumerable<TModel> instances) where TModel : class, IEntity
+        {
+            var list = instances.ToList();
+
+            if (list.Any(instance => instance == null))
+            {
+                throw new ArgumentNullException("instance");
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Mark the instance as modified in the Data Context, attaching it when it is detached
+        /// </summary>
+        private void MarkModified<TModel>(TModel instance) where TModel : class, IEntity
+        {
+            var entry = this._context.Entry(instance);
+
+            // Setting the state attaches a detached instance; an instance already added or deleted
+            // in this context keeps that state, so the pending insert or delete is not lost.
+            if (entry.State == EntityState.Detached || entry.State == EntityState.Unchanged)
+            {
+                entry.State = EntityState.Modified;
+            }
         }
 
         #endregion Helper
